Batch renders always come out at whatever size the viewport and the capture command's defaults give, even though a preset group already carries a width and height. That makes output sizes depend on window layout and differ between views. When a positive width and height are set, every image written by a batch render should have exactly that pixel size. With no size set, renders should come out as they do now.

RenderAll captures each preset and view pair by making the view active and running "-_ViewCaptureToFile" on the quoted path, with _Enter to accept the command's remaining defaults. The group has Witdh and Height properties backed by _witdh and _height, and SetResolution only raises OnSetResolution. The doc comment on SetResolution says plainly that the group stores these values without acting on them. So a caller can set a resolution and nothing in the render loop reads it. Image size follows the viewport, and views opened from named views are sized to each named view's screen port, so the output sizes are neither controllable nor consistent.

I want the size to be honoured at the single point where a file is written. Scripting extra options into the ViewCaptureToFile command line is one possibility, but its prompt order is fragile and hard to verify. RhinoView already offers CaptureToBitmap with an explicit System.Drawing.Size. Calling it on tempView, which has just been made active, gives a bitmap of the requested size, and I can save it as PNG to the same path. I keep the existing script call as the fallback. I use fully qualified System.Drawing names so Rhino.Geometry types cannot become ambiguous and no import is needed. The bitmap is disposed with a using block.

The new path applies only when both _witdh and _height are greater than zero. Both fields default to 0, and the dialog code does not set Witdh or Height today, so existing callers keep the exact current command-line capture. A half-set size such as Witdh 1920 with Height 0 also falls back, rather than producing a degenerate bitmap. If CaptureToBitmap returns null, no file is written for that pair. The counter still advances and OnRenderChange still fires, which matches how a failed script capture behaves now, since that call's result is not checked either. The file name, the invalid-character replacement, SetPreset, the parallel-to-perspective switch and the cancel handling all stay where they are. The comment above the capture about making the view active remains true for both branches. The SetResolution doc comment becomes false and needs rewording to say that RenderAll uses the size.

Take Witdh 1920 and Height 1080 with preset "A/B" and view "Top". Today the file "A_B - Top.png" is written at whatever size the capture command chooses for that viewport. With the change, the same file is exactly 1920 by 1080 pixels. With Witdh and Height left at 0, the same file is produced by the same command as before.

A test should pin down three things. A positive size yields PNGs whose dimensions equal Witdh by Height for every preset and view pair. A zero or negative value in either field keeps the command-line path. The number of captures and progress events still equals NumberOfRenders when each view name matches one viewport.

@@ -377,9 +377,22 @@
                             // is rendered in several views.
                             bool timing = SetPreset(pE);
                             
-                            // The path is quoted so spaces survive the command line, and _Enter
-                            // accepts the command's remaining defaults.
-                            Rhino.RhinoApp.RunScript("-_ViewCaptureToFile \"" + videoPath + "\" _Enter", false);
+                            if (_witdh > 0 && _height > 0)
+                            {
+                                // A resolution has been set: capture the view at exactly that size
+                                // instead of the size the viewport happens to have on screen.
+                                using (System.Drawing.Bitmap bitmap = tempView.CaptureToBitmap(new System.Drawing.Size(_witdh, _height)))
+                                {
+                                    if (bitmap != null)
+                                        bitmap.Save(videoPath, System.Drawing.Imaging.ImageFormat.Png);
+                                }
+                            }
+                            else
+                            {
+                                // The path is quoted so spaces survive the command line, and _Enter
+                                // accepts the command's remaining defaults.
+                                Rhino.RhinoApp.RunScript("-_ViewCaptureToFile \"" + videoPath + "\" _Enter", false);
+                            }
                             
                             _currentRender++;
 
@@ -529,8 +542,9 @@
         }
 
         /// <summary>
-        /// Only notifies listeners; the group itself stores Witdh and Height without acting on
-        /// them.
+        /// Only notifies listeners. Witdh and Height are used by RenderAll: when both are greater
+        /// than zero every capture is written at that pixel size, otherwise the viewport capture
+        /// command decides the size.
         /// </summary>
         public void SetResolution()
         {
